Tests can hold keys only for a fixed number of frames, and waiting with RunUntil gives no hint of how long the wait took. A test that wants "walk right until the player reaches the door", or wants to check that something happens within a given number of frames, has to guess a frame count. The harness should be able to hold keys until a condition holds, and report how many frames that, or a plain wait, took.

Today the harness has two ways to move time forward besides a bare Frames count. RunUntil steps until a condition holds, failing after maxFrames (600 by default), and returns nothing. Hold feeds the screen the same keys through Press and steps once, for an exact number of frames. Combining the two does not work. A test either holds for a guessed count and then checks where the player ended up, or holds for a short count inside its own loop and checks a condition between calls. The first is brittle when movement speed or level layout shifts. The second duplicates the harness's failure handling in every test. And because RunUntil throws away how many frames it used, a test cannot assert that something happens quickly, only that it happens before the limit.

I want two small additions in the harness's own terms. RunUntil returns the number of frames it stepped. A new HoldUntil gives the screen the keys each frame, exactly as Hold does, until the condition holds, fails after maxFrames with an assertion in the same form as RunUntil's, and returns the count too. Changing RunUntil's return type from void to int keeps every existing call compiling. The harness's own ToMainMenu and NewGame, and the tests elsewhere, call it as a plain statement, so they ignore the value and get the same behaviour.

I considered letting Hold take an optional condition, but Hold's frames argument means "exactly this many", and a stopping condition would blur that. A separate method keeps Hold's contract untouched. HoldUntil takes maxFrames as a required argument ahead of the params keys, so the argument order follows Hold(screen, frames, keys). An optional int before params Keys[] would invite confusion at call sites. HoldUntil also keeps Hold's input model: each frame's input comes from Press, so the keys are down now and up in the previous update, the same as every existing Hold caller sees. I won't change that here, because tests such as the 15 frames of Z probably depend on it.

Edge cases to pin down. If the condition already holds on entry, neither method steps and both return 0. In HoldUntil that also means the screen receives no input at all. If maxFrames is 0, both check the condition once and either return 0 or fail. The loop stops as soon as the condition holds after a step, so the returned count is the first frame at which it became true, never one more. RunUntil checks the condition once more for the assertion. That extra check already happens today, so side-effect-free conditions behave as before.

For example, take a condition that becomes true after the third step. Today RunUntil(cond) runs three frames and returns nothing. With the new lines it runs the same three frames and returns 3. For HoldUntil(screen, cond, 60, Keys.Right) with the same condition, the screen receives Press(Right) three times, three frames run, and the result is 3. With a condition that never holds, it holds Right for 60 frames and then fails with a message naming the 60-frame limit. A test should cover both the zero-frame return and a limit failure.

@@ -74,13 +74,19 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, failing after maxFrames.
+        /// Runs frames until the condition holds, failing after maxFrames. Returns the number of
+        /// frames run, 0 if the condition already held.
         /// </summary>
-        public void RunUntil(Func<bool> condition, int maxFrames = 600)
+        public int RunUntil(Func<bool> condition, int maxFrames = 600)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            int frames = 0;
+            while (frames < maxFrames && !condition())
+            {
                 Step();
+                frames++;
+            }
             Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+            return frames;
         }
 
         /// <summary>
@@ -126,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the screen these keys held until the condition holds, failing after maxFrames.
+        /// Returns the number of frames the keys were held, 0 if the condition already held.
+        /// </summary>
+        public int HoldUntil(GameScreen screen, Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
+            int frames = 0;
+            while (frames < maxFrames && !condition())
+            {
+                screen.HandleInput(Press(keys));
+                Step();
+                frames++;
+            }
+            Assert.True(condition(), "condition not reached in " + maxFrames + " frames of holding keys");
+            return frames;
+        }
+
         public static T Get<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
